InputGSensor handles its two axes by repeating every step twice, once for horizontal and once for vertical. Register, UnRegister and Update each contain the same logic with only the axis name and field changed. The tilt mapping is also written as a Lerp wrapped around an InverseLerp with a bare 0.2 repeated four times, and it takes a worked example to see that it just scales tilt and clamps it. Each per-axis step and the tilt mapping should be written once, in a form a reader can take in at a glance. Behaviour, public members and registration order must not change.

Register has two nearly identical if blocks. Each checks that an axis name is non-empty and that the matching private field is still null. It then creates a CrossPlatformInputManager.VirtualAxis, stores it in the field and registers it with the manager. UnRegister has the same doubled shape. For each name it checks AxisExists, calls UnRegisterVirtualAxis if so, and then nulls the field, horizontal first and vertical second. The only differences between the halves are which name and which field are used. That is the pattern a small helper is meant for. Written twice, a later fix to one half can easily miss the other.

The awkward part is that the field has to be written by the shared step: Register assigns a new axis and UnRegister resets it to null. The cleanest fit is a private static helper that takes the axis name and the field by ref. The helper can then assign the caller's field directly, and Register reduces to two calls: RegisterAxis(HorizontalAxisName, ref _horizontalVirtualAxis) and the vertical one. UnRegister becomes two UnRegisterAxis calls in the same order. A helper that returned the new axis would not work as well. UnRegister has nothing to return, and a register helper that returns a value would have to return the old field unchanged whenever it skips, which is more roundabout than assigning through ref. I also considered one helper taking a boolean for register versus unregister, and rejected it. The two operations have different guards and the flag would hide which one a call site means.

The guards inside the helpers keep their exact meaning. RegisterAxis returns early when string.IsNullOrEmpty(axisName) or when the field is already non-null. That is the same as the original condition, negated and turned into an early return. So a blank name is still skipped and repeated Register calls still register each axis at most once. UnRegisterAxis calls AxisExists with the same name and unregisters only when it is true, then nulls the field without any condition, just as the current lines do. The existing comments on the two behaviours move into the helpers where the logic now lives. They stay accurate there.

The second idiom is in Update. Each component is computed as Mathf.Lerp(-1, 1, Mathf.InverseLerp(-0.2f, 0.2f, acceleration)). InverseLerp maps the value into 0..1 and clamps it. Lerp then stretches that onto -1..1. Worked through, the result is just the acceleration divided by 0.2 and clamped to -1..1. The comment above these lines needs an example to convince the reader of this, which shows the expression does not explain itself. I want one private static function, TiltToAxis, that returns Mathf.Clamp(acceleration / TiltRange, -1f, 1f). TiltRange is a private const float equal to 0.2f, so the threshold appears once and has a name. Both Mathf.Clamp and Mathf.Lerp are already available through UnityEngine, so no new dependency is needed.

Under the present lines an x acceleration of 0.1 gives InverseLerp (0.1 + 0.2) / 0.4 = 0.75, and Lerp -1 + 2 × 0.75 = 0.5. Under the new line it gives 0.1 / 0.2 = 0.5. An acceleration of 0.3 gives InverseLerp clamped to 1 and Lerp 1 in the present code. The new code computes 1.5 and clamps it to 1. An acceleration of -0.5 gives -1 both ways, and an acceleration of 0 gives exactly 0 both ways. The only possible difference is last-bit float rounding inside the range. Nothing downstream compares axis values for exact equality at that precision, so this is not an observable change.

Update keeps its structure. When UseAxisValueX is true, x is TiltToAxis(Input.acceleration.x), otherwise 0. y works the same with UseAxisValueY. Update then calls UpdateVirtualAxes with _axisValue. The comment above those lines currently restates the numeric mapping. It now only needs to say that each enabled axis follows its acceleration component and that a disabled axis reports 0. The numeric explanation and the examples move to the comment on TiltToAxis, rewritten in terms of TiltRange. I place TiltToAxis directly after Update, next to its only caller.

I leave UpdateVirtualAxes alone. Its two null-checked calls are already short and clear. A null-conditional operator would shorten them, but this component is built against the Standard Assets cross-platform input and may be compiled by an older language version, so I am not relying on one. Reset also stays as it is. It zeroes _axisValue and pushes it through UpdateVirtualAxes, and none of that changes.

The public surface is unchanged. HorizontalAxisName, VerticalAxisName, UseAxisValueX, UseAxisValueY, RegisterOnEnable, Register, UnRegister and Reset keep their names and signatures. The new members are all private or private static, and the constant is private, so it adds no serialized field to the inspector. The program sets RegisterOnEnable to true when it adds the component, and a test calls UnRegister on it. Both lines compile as before and see the same registration and unregistration order.

One edge case deserves a check. Passing a field by ref into a static method is fine for these plain private fields. They hold ordinary C# objects, not UnityEngine.Object instances, so there is no overloaded null comparison to worry about. The equality checks inside the helpers behave exactly as they did inline. Calling UnRegister with a blank name still calls AxisExists with that blank name, as the current lines do. I make no attempt to skip it, because that would be a behaviour change.

A test should cover several things. Register twice and confirm that a single axis exists per name. Register with an empty VerticalAxisName and confirm that only the horizontal axis appears. UnRegister and confirm that a following Register creates fresh axes. For TiltToAxis, the values 0, 0.1, -0.1, 0.3 and -0.5 should give 0, 0.5, -0.5, 1 and -1 within a small tolerance. Testing it through Update would need simulated acceleration, so a direct check of the mapping is easier.

In total the file gains one constant, two registration helpers and one mapping helper. Register and UnRegister shrink to a pair of one-line calls each. Every per-axis decision and the tilt scale now live in one place, and the behaviour seen from outside stays the same.

@@ -21,6 +21,7 @@
     public string VerticalAxisName = "Vertical";
 
     private Vector2 _axisValue = Vector2.zero;
+    private const float TiltRange = 0.2f; // Acceleration that drives an axis fully to -1 or 1
     public bool RegisterOnEnable;
 
 
@@ -31,29 +32,32 @@
 
     public void Register()
     {
-        // Skips a blank name and any axis this component already holds, so repeated calls register
-        // each axis at most once.
-        if (!string.IsNullOrEmpty(HorizontalAxisName) && _horizontalVirtualAxis == null)
-        {
-            _horizontalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(HorizontalAxisName);
-            CrossPlatformInputManager.RegisterVirtualAxis(_horizontalVirtualAxis);
-        }
-        if (!string.IsNullOrEmpty(VerticalAxisName) && _verticalVirtualAxis == null)
-        {
-            _verticalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(VerticalAxisName);
-            CrossPlatformInputManager.RegisterVirtualAxis(_verticalVirtualAxis);
-        }
+        RegisterAxis(HorizontalAxisName, ref _horizontalVirtualAxis);
+        RegisterAxis(VerticalAxisName, ref _verticalVirtualAxis);
     }
 
     public void UnRegister()
     {
+        UnRegisterAxis(HorizontalAxisName, ref _horizontalVirtualAxis);
+        UnRegisterAxis(VerticalAxisName, ref _verticalVirtualAxis);
+    }
+
+    private static void RegisterAxis(string axisName, ref CrossPlatformInputManager.VirtualAxis virtualAxis)
+    {
+        // Skips a blank name and any axis this component already holds, so repeated calls register
+        // each axis at most once.
+        if (string.IsNullOrEmpty(axisName) || virtualAxis != null) return;
+
+        virtualAxis = new CrossPlatformInputManager.VirtualAxis(axisName);
+        CrossPlatformInputManager.RegisterVirtualAxis(virtualAxis);
+    }
+
+    private static void UnRegisterAxis(string axisName, ref CrossPlatformInputManager.VirtualAxis virtualAxis)
+    {
         // Removes whatever axis is registered under the name, then drops the reference so a later
         // Register creates a fresh one.
-        if (CrossPlatformInputManager.AxisExists(HorizontalAxisName)) CrossPlatformInputManager.UnRegisterVirtualAxis(HorizontalAxisName);
-        _horizontalVirtualAxis = null;
-
-        if (CrossPlatformInputManager.AxisExists(VerticalAxisName)) CrossPlatformInputManager.UnRegisterVirtualAxis(VerticalAxisName);
-        _verticalVirtualAxis = null;
+        if (CrossPlatformInputManager.AxisExists(axisName)) CrossPlatformInputManager.UnRegisterVirtualAxis(axisName);
+        virtualAxis = null;
     }
 
     //------------------------------------------------------------------------------------------------------------------------------------
@@ -90,12 +94,18 @@
 
     private void Update()
     {
-        // Acceleration between -0.2 and 0.2 maps linearly onto -1..1 and is clamped outside that
-        // range. For example, 0.1 gives InverseLerp 0.75 and an axis value of 0.5, while 0.3 gives
-        // 1. A disabled axis reports 0.
-        _axisValue.x = UseAxisValueX ? Mathf.Lerp(-1, 1, Mathf.InverseLerp(-0.2f, 0.2f, Input.acceleration.x)) : 0;
-        _axisValue.y = UseAxisValueY ? Mathf.Lerp(-1, 1, Mathf.InverseLerp(-0.2f, 0.2f, Input.acceleration.y)) : 0;
+        // Each enabled axis follows the matching acceleration component through TiltToAxis. A
+        // disabled axis reports 0.
+        _axisValue.x = UseAxisValueX ? TiltToAxis(Input.acceleration.x) : 0;
+        _axisValue.y = UseAxisValueY ? TiltToAxis(Input.acceleration.y) : 0;
         UpdateVirtualAxes(_axisValue);
+    }
+
+    private static float TiltToAxis(float acceleration)
+    {
+        // Acceleration between -TiltRange and TiltRange maps linearly onto -1..1 and is clamped
+        // outside that range. For example, 0.1 gives an axis value of 0.5, while 0.3 gives 1.
+        return Mathf.Clamp(acceleration / TiltRange, -1f, 1f);
     }
 
     //------------------------------------------------------------------------------------------------------------------------------------
